When one of the app's font files fails to load, its text drops to StereoKit's default font, even if the other app fonts loaded. The same missing font also looks different depending on who asks: built-in window styles use the default font, on-demand ones use Body. A missing text font should be replaced by another loaded app font, and by the default only if none loaded. A missing shapes font should mean the default font everywhere. Losing only the symbols file should not cost us a main font. Font fields should be usable after loading, and warnings should name the font really used.

Today LoadFont asks Font.FromFile for a font file together with SymbolsFontFile, logs a warning if the answer is null, and returns that null. Load stores it straight into Body, Display, Numbers or Shapes. So a failed font is a null in a public field, and each reader of the field decides for itself what null means.

The readers do not agree. InWindow and InRoom both turn null into Font.Default. WindowStyle turns null into Body first, because there a null argument is the ordinary way to ask for the body font. A font that failed to load and a font that was never specified look identical by the time WindowStyle sees them, and that is the root of the trouble.

Take the display file failing while the body file loads. Title is InWindow(Display, TitleSize * Scale), so it receives null and comes out in Font.Default. A call to WindowStyle(0.008f, Color.White, TextStyles.Display) receives the same null, keys it as Body and comes out in the body font. Two pieces of text that both ask for Display end up in different fonts, and the warning, which promises StereoKit's default font, is wrong for the second.

The second weakness is the choice of Font.Default itself. The app's fonts are loaded with the symbols file behind them for glyphs they lack; Font.Default is used as it comes, without that file. Dropping to it when another app font has loaded therefore probably loses symbols as well as the look. Another text font from the app is a closer match, and it normally carries the same symbols.

I want to settle the matter once, in Load, so that a null never reaches a field. Load reads all four files into locals first and only then assigns the fields, since a stand-in for Body may be a font that is read after it. Body prefers Numbers and then Display, because running text suits a plainer face than the one used for titles. Display and Numbers both prefer Body. With the display file gone, Title and the WindowStyle call above now both use the body font, and the warning names the body file as the one in use.

The alternative the code suggests is to leave the nulls and teach InWindow, InRoom and WindowStyle the same order of preference. That fails in WindowStyle, which cannot tell a null Display from an omitted font, and it would also have to know which field a null came from. Resolving in Load needs no such knowledge, and anyone reading the public fields benefits too.

Shapes is the exception. Its buttons need shapes, and I see no reason to expect a text face to draw them, so it gets no stand-in from the other three and goes to Font.Default, as InWindow already does with a null. What changes is the on-demand path: WindowStyle given TextStyles.Shapes after a failed load gives Body today and will give the default font, in line with the rest. If all three text fonts fail, they too end at Font.Default, and the existing warning wording stays true for that case.

The null from Font.FromFile is ambiguous as well. Two files go in, and a null does not say which was the problem, yet the present warning always blames the main one. So LoadFont tries the main file by itself after the pair fails. If that works, the main font is kept without its symbols, and the warning names the symbols file. If it fails too, null goes back to Load, which picks the stand-in. The extra read happens only after a failure. Whether the library returns null for a missing secondary file, or quietly carries on with the first, still has to be checked; the retry is harmless either way.

Once Load guarantees the fields, the null handling in InRoom has no purpose, so I take it out, and InWindow loses its own as well. WindowStyle still needs one guard: called before Load, Body is null, and the result today is a style in Font.Default. I keep that by falling back at the point where WindowStyle builds the style. The cache key stays font ?? Body, null included, so repeated early requests still share one entry; I would rather not put Font.Default in the key, since I have not confirmed that the property returns the same object each time. Load empties the cache before it sets Body, so no early style is handed out afterwards.

Existing callers keep what they get when every file is present. The program starts with Load(null), so WindowMaterial is null and window styles come from TextStyle.FromFont, which does not change. One caller asks WindowStyle for a style at TextStyle.Default.CharHeight with a null font; it still gets Body. If the body file fails, that caller gets the default font today and will get Numbers instead, which is the wanted difference.

With a window material, sharing a font between fields is safe as well. InWindow goes through MaterialFor with the font, and two fields holding the same font simply ask for the same one. The cache in WindowStyle behaves alike: a request for Display and one for Body, at equal size and colour, meet in one entry when Display is standing on Body.

The checks worth pinning down are these. With only the display file missing, Display and Body are the same object after Load. With only the body file missing, Body is the same object as Numbers. With all text files missing, no field is null and three warnings mention the default font. With the shapes file missing, Shapes is not Body. Finally, with everything present, each field holds its own font and nothing is logged. These need StereoKit running, so they probably belong in a manual pass with files renamed rather than in a plain unit test.

@@ -4,6 +4,10 @@
  * with a symbols fallback, then builds the styles. When a window material is given, window styles
  * share one copy of it per font; room styles always use each font's own material. WindowStyle
  * builds further window styles on demand and caches them.
+ *
+ * A text font that fails to load is replaced by another of the app's text fonts, and by
+ * StereoKit's default font only when none of them loads. Load settles this once for every font, so
+ * the styles built here and those from WindowStyle always agree on the font used.
  */
 using StereoKit;
 
@@ -18,6 +22,8 @@
     public const string SymbolsFontFile = "Fonts/SymbolsFallback.ttf";
     public const string ShapeFontFile = "Fonts/Shapes7.ttf";
 
+    // After Load none of these is null: a font that failed to load holds its stand-in, so two of
+    // them can be the same font.
     public static Font Body;
     public static Font Display;
     public static Font Numbers;
@@ -54,10 +60,20 @@
         // so they are emptied before anything is rebuilt.
         fontMaterials.Clear();
         cache.Clear();
-        Body = LoadFont(BodyFontFile);
-        Display = LoadFont(DisplayFontFile);
-        Numbers = LoadFont(NumbersFontFile);
-        Shapes = LoadFont(ShapeFontFile);
+
+        // Every file is read before any field is set, because a stand-in can be a font that is
+        // read later than the one it replaces.
+        Font body = LoadFont(BodyFontFile);
+        Font display = LoadFont(DisplayFontFile);
+        Font numbers = LoadFont(NumbersFontFile);
+        Font shapes = LoadFont(ShapeFontFile);
+
+        // Body prefers Numbers to Display, as the plainer face for running text.
+        Body = FontOrStandIn(BodyFontFile, body, (NumbersFontFile, numbers), (DisplayFontFile, display));
+        Display = FontOrStandIn(DisplayFontFile, display, (BodyFontFile, body), (NumbersFontFile, numbers));
+        Numbers = FontOrStandIn(NumbersFontFile, numbers, (BodyFontFile, body), (DisplayFontFile, display));
+        // The text fonts are no substitute for shapes, so Shapes has only the default font.
+        Shapes = FontOrStandIn(ShapeFontFile, shapes);
 
         Window = InWindow(Body, WindowSize * Scale);
         Title = InWindow(Display, TitleSize * Scale);
@@ -85,22 +101,24 @@
     public static TextStyle WindowStyle(float size, Color colour, Font font = null)
     {
         // A null font is keyed as Body, so a null request and a Body request share one cache
-        // entry.
-        var key = (size, colour.r, colour.g, colour.b, colour.a, font ?? TextStyles.Body);
+        // entry. Body is itself null only before Load has run; the style is then made with the
+        // default font, and Load empties the cache before it sets Body.
+        Font wanted = font ?? Body;
+        var key = (size, colour.r, colour.g, colour.b, colour.a, wanted);
         if (!cache.TryGetValue(key, out var style))
-            cache[key] = style = InWindow(font ?? Body, size, colour);
+            cache[key] = style = InWindow(wanted ?? Font.Default, size, colour);
         return style;
     }
 
     private static TextStyle InWindow(Font font, float size, Color? colour = null)
     {
-        Font f = font ?? Font.Default;
+        // Load and WindowStyle have already replaced a missing font, so font is never null here.
         Color c = colour ?? Color.White;
         // With no window material, the style gets the font's own material. Otherwise it gets that
         // font's shared copy from MaterialFor.
         return WindowMaterial == null
-            ? TextStyle.FromFont(f, size, c)
-            : Text.MakeStyle(f, size, MaterialFor(f), c);
+            ? TextStyle.FromFont(font, size, c)
+            : Text.MakeStyle(font, size, MaterialFor(font), c);
     }
 
     private static readonly Dictionary<string, Material> fontMaterials = new();
@@ -118,15 +136,39 @@
     }
 
     private static TextStyle InRoom(Font font, float size) =>
-        TextStyle.FromFont(font ?? Font.Default, size, Color.White);
+        TextStyle.FromFont(font, size, Color.White);
 
     private static Font LoadFont(string file)
     {
-        // SymbolsFontFile is passed as the fallback for glyphs the main font lacks. A null result
-        // is kept, and InWindow and InRoom then use Font.Default.
+        // SymbolsFontFile is passed as the fallback for glyphs the main font lacks.
         Font font = Font.FromFile(file, SymbolsFontFile);
-        if (font == null)
-            Log.Warn($"TextStyles: {file} missing; using StereoKit's default font.");
+        if (font != null)
+            return font;
+
+        // A null result does not say which of the two files failed, so the main font is tried by
+        // itself. If that is null as well, Load picks a stand-in.
+        font = Font.FromFile(file);
+        if (font != null)
+            Log.Warn($"TextStyles: {SymbolsFontFile} missing; using {file} without it.");
         return font;
     }
+
+    // Gives the font itself if it loaded, otherwise the first stand-in that did, otherwise
+    // StereoKit's default font. The result is never null.
+    private static Font FontOrStandIn(string file, Font font, params (string file, Font font)[] standIns)
+    {
+        if (font != null)
+            return font;
+
+        foreach (var (standInFile, standIn) in standIns)
+        {
+            if (standIn == null)
+                continue;
+            Log.Warn($"TextStyles: {file} missing; using {standInFile}.");
+            return standIn;
+        }
+
+        Log.Warn($"TextStyles: {file} missing; using StereoKit's default font.");
+        return Font.Default;
+    }
 }
